When a tile save fails partway, for example because the serializer throws, the store is left in a bad state. The tile file has already been truncated or only partly written, so the previous tile is lost. The failed save also stays registered as pending forever, so `HasTile` keeps returning true and every later load rethrows the old failure. A failed save should leave the previous tile on disk and readable, and should stop counting as pending.

Today `SaveTileAsync` registers the save task in `_savingTiles` under the lock. It then runs `await task;` and only afterwards calls `TryRemove`. If `InternalSaveTileAsync` throws, the await rethrows before the removal line is reached, so the faulted task stays in the dictionary. From then on `HasTile` returns true for that point without looking at the disk. `LoadTileAsync` finds the entry and awaits the faulted task, so it throws the old exception on every call. A later save is chained onto the faulted task with `ContinueWith`, so it still runs. But if nothing saves that tile again, it stays wedged for the life of the store.

The second half of the problem is in `InternalSaveTileAsync`. It opens the real tile file with `FileMode.Create`, which truncates it before the serializer has written anything. If serialization fails, the tile file is empty or holds half a tile. Even once the pending entry is gone, a load would then deserialize garbage.

I want both halves fixed together. Clearing the pending entry alone would only swap a stuck exception for a corrupt file. For the dictionary, I wrap the await in try/finally and keep the conditional `TryRemove` keyed on the exact task in the finally. A newer chained save registered in the meantime therefore stays registered, as before. The exception still reaches the caller of `UpdateOrAddTileAsync`, so callers see failures exactly as they do today.

For the file, I serialize into a sibling file named after the tile file with ".tmp" appended. I dispose that stream, then move it over the real file with `File.Move` and overwrite set to true. On failure I delete the temporary file and rethrow. I considered deleting the half-written tile file on failure instead, but that would still lose the previous tile, which is worth keeping. Because saves of the same tile are serialized per store through the chaining, two writers in one store never share the temporary name. The temp file sits beside the tile and does not match `GetTileFileName`, so `HasTile` and `LoadTileAsync` never see it. The comment about `FileMode.Create` truncating becomes misleading, so I replace it with one about the temporary file.

Take tile (3,-1). Its tile file is in subfolder "0" then "-1" as "tile.3.-1" plus the extension. Suppose the serializer throws midway. Under the current lines, that file is truncated or partial. `HasTile` returns true, and `GetTileAsync` throws the serializer's exception on every call. Under the new lines, the original "tile.3.-1" file is untouched and the ".tmp" sibling is deleted. The `_savingTiles` entry is gone, so `GetTileAsync` reads the previous tile from disk. A test should save a tile and then save again with a serializer that throws. It should then assert that the second save throws, that `HasTile` reflects only the file on disk, that loading returns the first tile, and that no ".tmp" file remains. A second test should check that a save chained after a failed save still completes and is the version that gets loaded.

@@ -190,10 +190,17 @@
                 : InternalSaveTileAsync(tile);
             _savingTiles[tile.TileLocation] = task;
         }
-        await task;
-		// Removes the entry only if it is still this task, so a newer chained save stays
-		// registered.
-		_savingTiles.TryRemove(new KeyValuePair<IntPoint, Task<TTile>>(tile.TileLocation, task));
+        try
+        {
+            await task;
+        }
+        finally
+        {
+            // Removes the entry only if it is still this task, so a newer chained save stays
+            // registered. This also runs when the save fails, so a failed save does not leave the
+            // tile reported as pending forever.
+            _savingTiles.TryRemove(new KeyValuePair<IntPoint, Task<TTile>>(tile.TileLocation, task));
+        }
 	}
 
     async Task<TTile> InternalSaveTileAsync(TTile tile)
@@ -203,9 +210,23 @@
 	    if (directory != null && !Directory.Exists(directory))
 		    Directory.CreateDirectory(directory);
 
-        // FileMode.Create truncates an existing file.
-        await using var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true);
-        await TileSerializer.SerializeTileAsync(tile, stream).ConfigureAwait(false);
+        // Writes to a temporary file first and moves it over the tile file only once serialization
+        // has succeeded, so a failed save leaves the previous tile untouched.
+        var tempFileName = fileName + ".tmp";
+        try
+        {
+            await using (var stream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+            {
+                await TileSerializer.SerializeTileAsync(tile, stream).ConfigureAwait(false);
+            }
+            File.Move(tempFileName, fileName, true);
+        }
+        catch
+        {
+            if (File.Exists(tempFileName))
+                File.Delete(tempFileName);
+            throw;
+        }
         return tile;
     }
 }
